Crop years and results can end up attached to the wrong field or year. When ModelInit fails, CropYears may still hold the previous field's years, and the next Update() walks them. A single-year run for another field in between causes the same mix-up. A year that fails without producing a result is filed with the preceding one. Update() should run set-up years only for their own field. After a failed setup it should run nothing, return false and leave that field's results empty. A failed year with no result of its own should have no entry. Crop years that callers assign themselves must keep working.

The manager reuses one model and one CropYears list from field to field, and nothing ties the two together. ModelInit writes CropYears only at the point where it loads the plan's years. Its own summary names ways to return false that can come before that point: a null field, a missing plan, a step that throws. On those exits CropYears keeps whatever the previous field left there. Update() checks only that CropYears is not null, so it cannot tell a list loaded for this field from a leftover one.

A worked case shows the damage. Field A has a plan starting in 2020 with a 4-year rotation, so setup loads 2020 to 2023. Field B has no plan, so its ModelInit returns false. The model is probably already bound to B by then, because the binding comes before the plan lookup. A caller that goes on to Update() without checking the return value gets four runs of B over A's years. They are filed under Model.Field.ID, and the return value is true if each run succeeds. The result looks complete and is wrong.

The loop has a second leak of the same kind. After each year it takes Model.Result if it is not null, stamps the run time, processor time and memory on it, and stores it under that year. It never asks whether this year's run made that object. Suppose a field has 2021 and 2022, and the 2022 run returns false before creating a result. Model.Result is still the 2021 object, so it goes in under 2022 as well, and its 2021 timings are overwritten with those of a run that did nothing.

The third path is the three-argument Update. Its summary says it leaves CropYears and Results unchanged, but it has to point the model at the field it is given. If A is set up, one year of B is run, and Update() follows, then A's years are walked with B bound and filed under B. All three come from one cause: the walk trusts that the model, the year list and the last result belong together.

I start with ModelInit. Before anything can fail, it should record the farm and field it was given, mark the setup as failed and put a fresh empty list in CropYears. The plan's years then go into a local, loadedYears, and reach CropYears only when at least one was found. That is also where the failure mark is cleared. Every early exit, including the catch, then leaves the same safe state, and I do not have to add a reset to each of them.

I prefer an empty list to null here. Code that loops over CropYears after a failed setup keeps working, and the exit for a plan without crop years already leaves an empty list today. Emptying the list alone is not enough, though: walking zero years leaves result at true, so a failed setup would be reported as a success. That is already what happens when a plan has no crop years. Update() therefore needs to know that setup failed, and it has to return false in that case.

When setup failed, Update() files an empty set under the field that could not be set up. With a plan that has no crop years, today's walk already files an empty set, so a caller looking up that field still finds an entry, and results from an earlier run of it do not linger. With a null field there is no ID to file under. The manager then files nothing and returns false. It must not use Model.Field at that point, because that may still be the previous field, and its good results would be wiped.

CropYears is a public field, and some callers may assign their own list, so I keep a reference to the list that ModelInit installed and compare by identity. If CropYears is some other list, neither the failure check nor the rebinding applies, and the walk goes ahead with whatever the model is bound to, as now. Someone who reacts to a failed setup by supplying years can still run them. A manager that never went through ModelInit also behaves as before, including returning true when CropYears is null.

For the single-year case I considered having the three-argument Update restore the earlier binding when it finishes. Callers probably read the model's field or result straight after that call, so restoring would surprise them. It is safer for Update() to repair the binding when it is about to walk the set-up years. It does so only when the model's field is missing or has a different ID, so a refreshed object for the same field stays in place. With A set up and B run once, Update() now goes back to A, files A's years under A and leaves the model bound to A. A caller can notice that last part.

For the leftover result, the obvious move is to set Model.Result to null before each year. I decide against it because a model or an input builder may read the previous year's result, and that would have to be checked across every model. Remembering the reference and comparing it afterwards touches nothing the models see. A year is skipped only when its run returned false and Model.Result is still the same object. If a run reports success, its result is filed exactly as today, even if a model were to reuse its instance.

A skipped year gets no entry, which is what already happens when Model.Result is null. I considered filing a placeholder with a failure status, but code that sums values out of Params, as the balance totals do for nutrient results, could then fail on missing parameters or silently add zeros. A missing year together with a false return value is the more honest answer. In the two-year example, 2021 keeps its own timings, 2022 is absent and Update() returns false.

The measuring and filing for one year move into a private helper, runCropYear, because the loop body now has to remember the earlier result and has two ways to stop short. The order of the measurements does not change: the timer is read first, then the process is refreshed, then the starting processor time is taken, and the working set is read after the run. A failing year still does not stop the others, since the loop keeps combining return values with &=. An exception from a run still escapes as it does now.

One assumption deserves a check: a model that fails but has something to say, such as a log text or a failure status, should put it in a new result object. The managers appear to work that way, since the erosion manager assigns a new SnapPlusModelResult to Model.Result. A model that wrote its failure into the old object would lose that entry. Today the same object would stand under two years, so its first year's data would be spoiled anyway.

Tests should pin down the sequences rather than single calls. Set up A, fail setup for B, and Update() must return false, run no model, leave an empty set for B and keep A's results. Repeat that with a null field and expect A's results to be untouched. Set up A, run one year of B, and Update() must file only under A. Make the second of two years fail without a new result and expect one entry with its original timings. Last, assign CropYears by hand after a failed setup and expect those years to run.

@@ -167,7 +167,9 @@
         /// <summary>
         /// Binds Model to the farm, field and year range and loads CropYears from the field plan.
         /// It returns false, with a logged reason, when the field is null, when the plan or its
-        /// crop years are missing, or when any step throws.
+        /// crop years are missing, or when any step throws. A failed setup leaves CropYears empty,
+        /// so the years of the field set up before are not run for this one, and a following
+        /// Update returns false.
         /// </summary>
         public virtual bool ModelInit(Farms farm, Fields field)
         {
@@ -175,6 +177,17 @@
 
             String resultMessage = "";
             String errorSource = "SnapPlusModelManager::ModelInit";
+
+            //-------------------------------------
+            // let go of the field set up before
+            //-------------------------------------
+            // Every exit below except the successful one leaves this state behind: no crop years
+            // and a setup marked as failed.
+            setupFarm = farm;
+            setupField = field;
+            setupFailed = true;
+            setupCropYears = new List<CropYears>();
+            CropYears = setupCropYears;
 
             //-------------------------------------
             // cannot ini if no field specified
@@ -218,12 +231,12 @@
                 // Cropyears refers to a programmed range (like in SnapPlus.UI) not the number of records in the Cropyears Table
                 // We should not need these to run ... or we should make these calls just gets.
                 //--------------------------------------
-                CropYears = GetData.Data.getCropYears(farm.ID, field.ID, fieldPlans.StartYear, fieldPlans.StartYear - 1 + fieldPlans.RotationLength);
+                List<CropYears> loadedYears = GetData.Data.getCropYears(farm.ID, field.ID, fieldPlans.StartYear, fieldPlans.StartYear - 1 + fieldPlans.RotationLength);
 
                 // The range is StartYear through StartYear - 1 + RotationLength, so a plan
                 // starting in 2020 with a 4-year rotation asks for 2020 to 2023. An empty list
                 // ends setup with false.
-                if (CropYears.Count == 0)
+                if (loadedYears.Count == 0)
                 {
                     resultMessage = "No cropYears for farm: " + farmName + "; field: " + field.Name +
                                         " for years " +
@@ -234,6 +247,9 @@
                 }
 
                 // Success means CropYears holds at least one year for Update to walk.
+                setupCropYears = loadedYears;
+                CropYears = setupCropYears;
+                setupFailed = false;
                 result = true;
             }
             catch (Exception ex)
@@ -250,10 +266,23 @@
         /// <summary>
         /// Runs the model once for each loaded crop year. It returns false if any year failed but
         /// still goes through the rest. Nothing runs until CropYears has been filled, as ModelInit
-        /// does.
+        /// does. After a failed ModelInit it returns false and files an empty set of results for
+        /// that field, unless the caller has supplied crop years since.
         /// </summary>
         public virtual bool Update()
         {
+            if (isSetupUnusable())
+            {
+                // Model.Field may still be the field set up before, so the empty set goes under
+                // the field ModelInit was given. A null field has no ID to file under.
+                if (setupField != null)
+                {
+                    Results[setupField.ID] = new Dictionary<int, SnapPlusModelResult<Tinput, Tresult>>();
+                }
+                return false;
+            }
+
+            bindSetupField();
 
             bool result = true;
             //------------------------------------
@@ -268,31 +297,83 @@
             {
                 foreach (CropYears cy in this.CropYears)
                 {
-                    long startTime = Syslog.Log.Timer.ElapsedMilliseconds;
-                    // Refresh discards cached process data, so the WorkingSet64 read below is
-                    // current.
-                    currentProcess.Refresh();
-                    TimeSpan startProcTime = currentProcess.TotalProcessorTime;
                     // &= keeps result false after the first failing year without stopping the
                     // loop.
-                    result &= this.Update(cy.CropYear);
-
-                    if (Model.Result != null)
-                    {
-                        // Elapsed milliseconds become seconds: 2500 ms gives 2.5.
-                        Model.Result.RunTime = (Syslog.Log.Timer.ElapsedMilliseconds-startTime)/1000.0;
-                        Model.Result.ProcessorTime = currentProcess.TotalProcessorTime.Subtract(startProcTime).TotalSeconds;
-                        // PeakMemory takes the process working set as read after this year's run.
-                        Model.Result.PeakMemory = currentProcess.WorkingSet64;
-
-                        modelResults[cy.CropYear] = Model.Result;
-                    }
+                    result &= runCropYear(cy.CropYear, currentProcess, modelResults);
                 }
                 // Uses Model.Field, so the field must have been set earlier, as ModelInit does.
                 Results[Model.Field.ID] = modelResults;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// What the last ModelInit was given and what came of it. setupCropYears is the very list
+        /// ModelInit put in CropYears, which tells it apart from a list assigned by a caller.
+        /// </summary>
+        private Farms setupFarm;
+        private Fields setupField;
+        private List<CropYears> setupCropYears;
+        private bool setupFailed;
+
+        /// <summary>
+        /// True when the last ModelInit failed and nobody has supplied crop years since.
+        /// </summary>
+        private bool isSetupUnusable()
+        {
+            return setupFailed && ReferenceEquals(CropYears, setupCropYears) && CropYears.Count == 0;
+        }
+
+        /// <summary>
+        /// Points the model back at the field whose crop years ModelInit loaded, in case a run for
+        /// another field came in between. Crop years assigned by a caller are run for whatever
+        /// field the model is bound to.
+        /// </summary>
+        private void bindSetupField()
+        {
+            if (setupField == null || !ReferenceEquals(CropYears, setupCropYears))
+            { return; }
+
+            if (Model.Field != null && Model.Field.ID == setupField.ID)
+            { return; }
+
+            Model.Farm = setupFarm;
+            Model.Field = setupField;
+        }
+
+        /// <summary>
+        /// Runs one crop year, records what the run cost and files its result in modelResults. A
+        /// year that fails without a result of its own is not filed.
+        /// </summary>
+        private bool runCropYear(int cropYear, Process currentProcess,
+            Dictionary<int, SnapPlusModelResult<Tinput, Tresult>> modelResults)
+        {
+            var earlierResult = Model.Result;
+
+            long startTime = Syslog.Log.Timer.ElapsedMilliseconds;
+            // Refresh discards cached process data, so the WorkingSet64 read below is current.
+            currentProcess.Refresh();
+            TimeSpan startProcTime = currentProcess.TotalProcessorTime;
+
+            bool succeeded = this.Update(cropYear);
+
+            if (Model.Result == null)
+            { return succeeded; }
+
+            // The failed run left the result of an earlier run in place. Filing it here would
+            // show that run under the wrong year and overwrite its timings.
+            if (!succeeded && ReferenceEquals(Model.Result, earlierResult))
+            { return false; }
+
+            // Elapsed milliseconds become seconds: 2500 ms gives 2.5.
+            Model.Result.RunTime = (Syslog.Log.Timer.ElapsedMilliseconds-startTime)/1000.0;
+            Model.Result.ProcessorTime = currentProcess.TotalProcessorTime.Subtract(startProcTime).TotalSeconds;
+            // PeakMemory takes the process working set as read after this year's run.
+            Model.Result.PeakMemory = currentProcess.WorkingSet64;
+
+            modelResults[cropYear] = Model.Result;
+            return succeeded;
         }
 
         /// <summary>
